When a column is taken out of a primary key in the key dialog and the change is confirmed, that column keeps its primary flag. The dialog flags the columns that are in the key but never takes the flag back from those that have left it, so the column model goes on reporting a primary column that the key no longer contains. After a change to a primary key is applied, only the columns still in it should be flagged primary. The unique flag of a dropped column should stay as it is, since another unique key may cover that column.

ApplyChanges walks LocalConstraint.Columns and sets flags in one direction only. Every column in the collection gets IsUnique = true, and for a primary key IsPrimary = true as well. Nothing in that method ever writes false. By the time it runs, the clone holds only the final choice, so a column the user has taken out is not in the loop and its flag is never touched.

Take a primary key over A and B, both with IsPrimary true, where the user drops B and confirms. Under the present lines the loop sees only A and sets its flags again, while B still says IsPrimary true although the key is now A alone. With the new lines B is found among the columns the key had at load, is missing from the current ones, and gets IsPrimary = false. A ends exactly as before.

Replacing a column shows the same fault more plainly. If the key is A and the user swaps it for C, the present code leaves both A and C flagged primary, which reads like a composite key that does not exist. After the change C is flagged and A is not. Anything that reads the column flag instead of the key itself would probably show or use the wrong picture today.

The cause is missing knowledge, so the dialog has to remember which columns the key started with. I take that list in LoadToControls directly after the base call, before the user can edit anything. LocalConstraint is already read on the next statement there, so it is safe to use at that point. The list holds references only, so cancelling the dialog changes nothing on any column.

A shorter way would be to clear every remembered column and then let the existing loop set the current ones again. I prefer to touch only the columns that really left, because I do not know what the IsPrimary setter does beyond storing a value, and switching a staying column off and on could have side effects. The clearing also runs before the loop, so the columns in the key always have the last word.

The unique flag needs a different decision. A table has one primary key, so a column that leaves it is certainly no longer primary. It can have several unique keys, though, and IsUnique is a single value on the column. If B leaves the primary key but has a unique key of its own, clearing IsUnique would make a correct flag wrong. This dialog knows only the key it edits, so I leave IsUnique alone on dropped columns and put the reason in a comment. The cost is that B in the first example keeps IsUnique true even when no other key covers it, just as it does today. For a plain unique key nothing is cleared at all.

Columns are compared by reference. The flag sits on the object, so what matters is whether that same object is still in the key. This rests on the clone and the picker sharing column objects with the table, which is probably so, because the existing loop would have little lasting effect otherwise, but it should be checked. If the picker did hand back a different object for the same column, the one now in the key would still be flagged by the loop.

A second confirmation in the same dialog deserves care. If base.ApplyChanges throws and the dialog stays open, columns picked in the first attempt are already flagged but were not in the key at load. Suppose the key is A, the user adds C, the attempt fails, and the user then removes C and confirms again. With only the load-time list, C would keep the flag. So I refresh the list after flagging and before the base call, and the second attempt clears C. Flags changed by a failed attempt that is then cancelled are still not rolled back, which already holds for the ones set today.

The MySQL and Oracle forms derive from this dialog, and the MySQL one calls the base LoadToControls, so it gets the fix without changes. The Oracle one probably does the same. A derived form that skipped that call would start with an empty list, so its first confirmation would clear nothing, as now. All new members are private, and the public surface is untouched. The header comment describes what happens on apply, so it has to mention the dropped columns too.

A test should start from a primary key over A and B, drop B, apply, and expect IsPrimary false on B, true on A, and IsUnique unchanged on B. It should also cover the swap from A to C, a column removed and picked again before confirming, which must stay primary, and a new key with no columns at load, where nothing is cleared. A plain unique key losing a column that belongs to the primary key must leave that column's IsPrimary true.

@@ -1,10 +1,11 @@
 /*
  * Dialog for a unique or primary key. The name box and the column picker both edit the local
  * clone, and OK is enabled only when the base rules pass and at least one column is chosen. On
- * apply the chosen columns are flagged unique, and also primary for a primary key, before the
- * clone is copied back.
+ * apply the columns dropped from a primary key lose their primary flag, and the chosen columns
+ * are flagged unique, and also primary for a primary key, before the clone is copied back.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 
 		#endregion
 
+		// Columns of the key as loaded, or as flagged by the last ApplyChanges. Compared with the
+		// current choice to find the columns that were dropped.
+		private ArrayList keyColumns = new ArrayList();
+
 		public DbUniqueKeyEditorForm()
 		{
 			InitializeComponent();
@@ -61,6 +66,8 @@
 		protected override void LoadToControls()
 		{
 			base.LoadToControls ();
+			// Taken before any editing, so a column dropped later can still be found on apply.
+			RememberKeyColumns();
 			// Runs after SetLabelsText, so for a primary key this title replaces the one set
 			// there.
 			if (LocalConstraint.IsPrimary)
@@ -76,6 +83,10 @@
 
 		protected override void ApplyChanges()
 		{
+			// Only the primary flag is taken back: a dropped column may still be unique because
+			// of another key.
+			if (LocalConstraint.IsPrimary)
+				ClearDroppedPrimaryFlags();
 			// The flags are set on the clone's columns before base.ApplyChanges copies the clone
 			// into the original.
 			foreach(DbColumn col in LocalConstraint.Columns)
@@ -84,6 +95,9 @@
 					col.IsPrimary = true;
 				col.IsUnique = true;
 			}
+			// If base.ApplyChanges fails, the next attempt has to start from the columns flagged
+			// here.
+			RememberKeyColumns();
 			base.ApplyChanges ();
 		}
 
@@ -181,6 +195,35 @@
 			Text = 						ResourceStrings.UniqueKeyEditorTitle();
 		}
 
+		private void RememberKeyColumns()
+		{
+			keyColumns.Clear();
+			foreach(DbColumn col in LocalConstraint.Columns)
+			{
+				keyColumns.Add(col);
+			}
+		}
+
+		private void ClearDroppedPrimaryFlags()
+		{
+			foreach(DbColumn col in keyColumns)
+			{
+				if (!IsKeyColumn(col))
+					col.IsPrimary = false;
+			}
+		}
+
+		private bool IsKeyColumn(DbColumn column)
+		{
+			// Compared by reference, because the flag belongs to the column object itself.
+			foreach(DbColumn col in LocalConstraint.Columns)
+			{
+				if (Object.ReferenceEquals(col, column))
+					return true;
+			}
+			return false;
+		}
+
 		private void OnObjectPropertyChanged(object sender, EventArgs e)
 		{
 			// Each keystroke writes the name into the clone, so UpdateControls sees the current
